A player who watches the rewarded video for the multiplied daily reward can end up with nothing for it. This happens when the same day is claimed normally while the video is starting, or when the server time is not known at the moment the video finishes. A video can also be started when no daily reward is waiting, and then it pays nothing. A watched video should always bring that day up to its full multiplied value, never more, and no video should start when there is nothing to claim.

ShowADS hands the whole decision to the end of the video. It calls ShowRewardedAd at once, without looking at the state, and the callback then calls Reward with the multiplier from Constants. Reward begins by checking DailyRewardAvailable and returns without a word if it is false. So the question of whether the player is entitled to the reward is asked only after the player has paid for it with their time.

DailyRewardAvailable depends on two things that can change between the tap and the end of the video. One is the server clock: if ServerTiming has no instance or is not initialised, the answer is false. The other is lastClaim, which moves as soon as any claim goes through. Either one turning against the player makes the callback a silent no-op.

The first case is an ordinary claim in between. Say the current day is 2, the multiplier is 2, the player starts the video at 10:00:00, and a plain Reward(1) arrives at 10:00:05 while the video is still loading. That claim sets lastClaim to 10:00:05 and moves currentDay to 3. When the callback comes at 10:00:40, the present check compares 10:00:05 plus HOURS_STEP hours with 10:00:40 and refuses. The player has watched a video for the double reward and holds a single one.

The second case is the clock. If the video starts with a known server time and ServerTiming is not initialised at 10:00:40, Reward returns before it reaches the reward at all. The player gets zero times the reward, and currentDay stays at 2. Whether ServerTiming really drops its initialised state during a video, for instance to resync after the application was paused, still has to be checked, but Reward plainly treats that state as a refusal, and a video is the moment when it is most likely to occur.

The third case is the simplest: calling ShowADS when nothing is waiting plays the video and then pays nothing. CanMultReward already expresses when the offer makes sense, and the window probably uses it to show its button, but a second tap or a stale button can still reach ShowADS. It should refuse before the video, not after it.

The cure is to settle entitlement at the start. ShowADS returns if DailyRewardAvailable is false; otherwise it notes the day, the last claim and the server time, and the callback passes these to RewardForVideo. If lastClaim still equals the noted value, nobody has claimed since, and the day is paid in full through Claim. In the clock example the claim is now recorded at 10:00:00, the start time, the reward is paid twice over, and currentDay becomes 3.

When the clock is known at the end, I keep using the current server time as the moment of the claim, as Reward does today. Taking the start time always would be shorter, but it would shift the next reward earlier by the length of the video for everyone, which nobody needs. The start time is only the fallback, and it is a fair one, because the day was available at that moment.

For the claim in between, I want the player to end at the promised total and not above it. That needs a memory of what has been paid, so Claim records claimedDay and claimedMult. In the first example the callback finds that lastClaim has changed, that claimedDay is 2 and that claimedMult is 1, which is below 2. It grants the remaining 1 for day 2 and sets claimedMult to 2. The day on the calendar does not move again, and lastClaim stays at 10:00:05.

I considered blocking the plain claim while a video is pending. It looks tidier, but the block would have to be lifted when a video fails or is closed early, and the present call passes null for the argument between the callback and the "Daily" tag. I would have to learn what that argument means before relying on it, and a block that is never lifted would be worse than the present fault. Paying the difference needs no signal for a failed video: if the callback never comes, nothing has been held back.

Two callbacks must not pay twice. If two videos are somehow started for the same day, the first claims at 2 and sets claimedMult to 2. The second sees a changed lastClaim and no remainder, so it falls through to Reward, which refuses because the step has not passed. The same path covers a multiplier of 1 after a plain claim, where the remainder is zero.

Load needs care, because it replaces currentDay and lastClaim from the stored data, and it is public, so it may also run again after a cloud restore. The memory of what was paid belongs to the old state, so claimedDay goes back to -1 there. A callback that arrives after such a load with a different lastClaim then goes through Reward and its ordinary rule. Neither new field is written to the save: a running video does not outlive the process, so the stored format stays as it is.

Splitting Reward is what makes this possible without a second copy of the payout. Claim does the bookkeeping and Grant holds the branches for currency and premium, so the remainder goes through exactly the same payout as a normal claim. After a remainder I also call Save, so that a cloud save is requested after the extra payment, with SantaClaus.HidePresents respected as before. One thing to confirm is that ActivatePremium extends a running period; if it instead sets a fresh one, a remainder of premium days would not add up. It probably extends, since a premium reward can reach a player who is already premium.

The clock check would now be needed in a third place, so I give it the private name ServerTimeKnown and use it in DailyRewardAvailable and TimeLeft as well. The results of both stay the same; the viewer that formats DailyManager.Instance.TimeLeft as text gets the same span. Reward keeps its signature and its refusal. The differences a caller can notice are that ShowADS may return without a video, and that a finished video pays where it used to be dropped.

Tests should pin down each path with a stand-in for the video that lets the callback be fired by hand. With a multiplier of 2, a plain claim before the callback must give a total of exactly 2 and advance the day once. A clock that goes uninitialised before the callback must still pay 2 and store the start time. Firing two callbacks for one day must pay 2 in all, and ShowADS with nothing waiting must not request a video. A load between start and callback that brings in a more recent claim must pay nothing further.

@@ -27,6 +27,14 @@
     /// Server time of the last claim; null before the first.
     /// </summary>
     DateTime? lastClaim;
+    /// <summary>
+    /// Index of the day claimed last since the state was loaded; -1 before such a claim.
+    /// </summary>
+    int claimedDay = -1;
+    /// <summary>
+    /// Multiplier that has been paid for claimedDay so far.
+    /// </summary>
+    int claimedMult;
     bool windowShown;
 
     /// <summary>
@@ -38,17 +46,22 @@
     }
 
     /// <summary>
+    /// True when ServerTiming can tell the current server time.
+    /// </summary>
+    bool ServerTimeKnown
+    {
+        get { return ServerTiming.Instance != null && ServerTiming.Instance.isInitilized; }
+    }
+
+    /// <summary>
     /// True when the server time is known and the step has passed since the last claim.
     /// </summary>
     public bool DailyRewardAvailable
     {
         get
         {
-            if (ServerTiming.Instance == null || !ServerTiming.Instance.isInitilized)
-            {
-                return false;
-            }
-            return !lastClaim.HasValue || lastClaim.Value.AddHours(HOURS_STEP) <= ServerTiming.Instance.dateTime;
+            return ServerTimeKnown
+                && (!lastClaim.HasValue || lastClaim.Value.AddHours(HOURS_STEP) <= ServerTiming.Instance.dateTime);
         }
     }
 
@@ -59,7 +72,7 @@
     {
         get
         {
-            if (!lastClaim.HasValue || ServerTiming.Instance == null || !ServerTiming.Instance.isInitilized)
+            if (!lastClaim.HasValue || !ServerTimeKnown)
             {
                 return TimeSpan.Zero;
             }
@@ -93,11 +106,31 @@
     /// </summary>
     public void Reward(int mult)
     {
-        if (!DailyRewardAvailable)
-        {
-            return;
-        }
-        var reward = rewards[currentDay];
+        if (DailyRewardAvailable)
+        {
+            Claim(ServerTiming.Instance.dateTime, mult);
+        }
+    }
+
+    /// <summary>
+    /// Pays the current day, records the claim at claimTime and goes on to the next day.
+    /// The caller has checked that the day may be claimed.
+    /// </summary>
+    void Claim(DateTime claimTime, int mult)
+    {
+        Grant(rewards[currentDay], mult);
+        claimedDay = currentDay;
+        claimedMult = mult;
+        lastClaim = claimTime;
+        currentDay = (currentDay + 1) % rewards.Length;
+        Save();
+    }
+
+    /// <summary>
+    /// Hands out the reward multiplied by mult; the calendar does not move.
+    /// </summary>
+    void Grant(DailyRewardBase reward, int mult)
+    {
         if (reward is CurrencyReward)
         {
             foreach (var cost in (reward as CurrencyReward).currency.costList)
@@ -110,20 +143,51 @@
         {
             SingletonObject<CurrencyManager>.Instance.ActivatePremium((reward as PremiumReward).dayCount * mult);
         }
-        lastClaim = ServerTiming.Instance.dateTime;
-        currentDay = (currentDay + 1) % rewards.Length;
-        Save();
     }
 
     /// <summary>
     /// Claims today's reward multiplied by Constants.rewardDailyMult after a rewarded video.
+    /// No video is started when no reward waits.
     /// </summary>
     public void ShowADS()
     {
+        if (!DailyRewardAvailable)
+        {
+            return;
+        }
+        // The right to the reward is settled here, before the player watches the video.
+        var day = currentDay;
+        var previousClaim = lastClaim;
+        var startTime = ServerTiming.Instance.dateTime;
         SingletonObject<AdsVideo>.Instance.ShowRewardedAd(() =>
         {
-            Reward((int)Constants.Instance.rewardDailyMult);
+            RewardForVideo(day, previousClaim, startTime, (int)Constants.Instance.rewardDailyMult);
         }, null, "Daily");
+    }
+
+    /// <summary>
+    /// Brings the day a rewarded video was started for up to mult times its reward.
+    /// day, previousClaim and startTime are the state and the server time at the start of the video.
+    /// </summary>
+    void RewardForVideo(int day, DateTime? previousClaim, DateTime startTime, int mult)
+    {
+        if (lastClaim == previousClaim)
+        {
+            // Still unclaimed: it was available at the start, so it is paid even if the server time is lost by now.
+            Claim(ServerTimeKnown ? ServerTiming.Instance.dateTime : startTime, mult);
+        }
+        else if (claimedDay == day && claimedMult < mult)
+        {
+            // Claimed with a smaller multiplier during the video: only the rest is due.
+            Grant(rewards[day], mult - claimedMult);
+            claimedMult = mult;
+            Save();
+        }
+        else
+        {
+            // Paid in full already, or another save was loaded meanwhile: the ordinary rule decides.
+            Reward(mult);
+        }
     }
 
     /// <summary>
@@ -145,6 +209,9 @@
         }
         currentDay = Mathf.Clamp(Convert.ToInt32(data["day"]), 0, rewards.Length - 1);
         lastClaim = new DateTime(Convert.ToInt64(data["last"]));
+        // What was paid before belongs to the replaced state.
+        claimedDay = -1;
+        claimedMult = 0;
     }
 
     public virtual void Save()
